The `_id` queries that `IdOrder` builds are meant to cut a collection at any point in MongoDB's order, but some ids fall through. A number bound never selects a NaN `_id`, and resuming after NaN drops every other number. JavaScript code ids, with or without scope, belong to no whole-type clause, and as bounds they are not placed in the order at all. A comparison or resumed read can therefore miss or repeat documents without any error. Make NaN, code and undefined values take their proper place, as ids and as bounds. Queries for other ids must keep selecting the same documents.

The promise of this class is that a position in the `_id` order can be turned into a filter, and that filters on either side of that position neither overlap nor leave a gap. The comparer depends on it: it takes `IdOrder.Ranges(pivots)` and queries each piece with `Between(low, true, high, false)`, while the resumable reader continues from `After(last)`. When an id belongs to no piece, nothing fails; the document is simply never looked at. So I want the order in `TypeOrder` to be complete for everything the driver can hand me.

The first gap is in the table itself. It goes from `regex` at rank 12 straight to `maxKey` at 13, but MongoDB sorts JavaScript code and then code with scope between those two. Neither type appears in `TypeOrder` or in the `Alias` switch. A comparison only matches its own type, so a code `_id` can be found only through a `$type` clause that names it, and no clause ever does. With bounds 5 and "b", the piece from "b" upwards lists `object` to `maxKey` and passes over the code document.

As a bound, a code value is worse off. Its lookup yields rank 0, which `Beyond` takes as a reason to return only the plain comparison, so `After` on a code id forgets the code-with-scope and `maxKey` ids that follow. `Between` has no such check: with a code low and no high, every listed rank is above 0, so the filter selects all the numbers and strings again, although they sort before the bound.

The second gap is NaN. Its BSON type is double or decimal, so it gets rank 3 like any number, but MongoDB does not compare it like one. It sorts below every other number, including negative infinity, yet `$lt` and `$lte` with an ordinary number do not match it. `$gt` with NaN matches nothing, and `$gte` with NaN matches only NaN.

Take `After(double.NaN)`. Today it produces an `$or` of `{_id: {$gt: NaN}}` and a `$type` clause for ranks above 3, that is `symbol` to `maxKey`. The first half matches nothing and the second half holds no numeric type, so a reader that stops on a NaN id resumes past every number in the collection. The lower side fails too: `UpTo(5)` gives `{$lte: 5}` plus `minKey` and `null`, and a NaN id is in neither, although it sorts before 5.

I could patch these as special cases inside `Beyond` and again inside `Between`, but that repeats the same reasoning twice. The simpler model is to give NaN a rank of its own, `NaNRank`, directly below `NumberRank`. The existing idea of a comparison at each end and whole ranks in between then still works; only what stands for a rank in between has to change, since NaN cannot be expressed by `$type`.

Two situations need an explicit clause. If the low side ranks below NaN and the high side is a number, NaN alone lies between them, and the equality `{_id: NaN}` picks it up. If the low side is NaN and the high side lies beyond the numbers, all the ordinary numbers lie between them. There I cannot list `double` and `decimal` by type, because that would bring NaN back even when the low side excludes it. `{$gte: -Infinity}` matches every number except NaN, so I use that and start the type list above `NumberRank`.

The remaining combinations come out right without further code. From a string downwards past the numbers, the numeric types are listed whole and `$type` includes NaN. From NaN to 9.5 the ranks differ, so the filter is `{$gte: NaN}` or `{$lt: 9.5}` with nothing in between. Two NaN bounds share a rank and take the plain range, which matches NaN only if both sides are inclusive.

With the new lines `After(double.NaN)` becomes an `$or` of `{$gt: NaN}`, `{$gte: -Infinity}` and the types from `symbol` to `maxKey`, now including `javascript` and `javascriptWithScope`. `UpTo(5)` becomes `{_id: NaN}`, a type clause for `minKey`, `undefined` and `null`, and `{$lte: 5}`. A NaN document is now on exactly one side of each cut.

`Beyond` is then only a one-sided `Between`, so I let `After` and `UpTo` call `Between` and drop the helper. That way the NaN rule exists once. In `UpTo` the comparison moves behind the type clause within the `$or`, which has no effect on which documents match. One trap comes with this: `Between` documents a null side as unbounded, so a null `last` would turn into a filter for the whole collection. Today a null there ends in an exception when the element is built, and I keep a failure with `ArgumentNullException.ThrowIfNull`, which is why `System` is imported.

Undefined gets an entry as well, between `minKey` and `null`, which is where the server sorts it. The server refuses it as an `_id`, so this does not recover any documents, but it is a type a `BsonValue` can have, and without a rank an undefined low bound would select every listed type, `minKey` included. With it, each value type of the driver has a place. I leave out the old `dbPointer` type: the driver has no `BsonType` for it and cannot read such a document, so listing it would only turn a skip into a read failure.

Recognising NaN has to cover both representations, since an id may be a `BsonDouble` or a `BsonDecimal128`. `IsNaN` checks each with the test its value type offers. The clause itself can use a double NaN in either case, because the server treats the two NaNs as equal, just as it compares an int with a double.

The rank numbers shift because of the new entries, but they are private and only their relative order matters. The numeric types refer to `NumberRank` by name so that the table and the NaN conditions cannot drift apart. The comment that mentions rank 3 for 5 and 9.5 would become false, so it names the shared rank instead, and the documentation of `Between` has to say that NaN ranks apart from other numbers.

Tests should place NaN, a negative infinity, a code value and a code value with scope among the ids and check that `After` and `UpTo` split the collection exactly at each of them. A second check should run `Ranges` with NaN and with a code value among the bounds and assert that each document turns up in one range only. A decimal NaN as the bound deserves a case of its own, and a null `last` should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
@@ -7,40 +8,62 @@
 /// <summary>
 /// Builders for queries over the <c>_id</c> field in MongoDB's BSON sort
 /// order, which is NOT value order: comparison type precedes value, so
-/// <c>min &lt; null &lt; numbers &lt; string &lt; object &lt; array &lt; binData &lt;
-/// ObjectId &lt; bool &lt; date &lt; timestamp &lt; regex &lt; max</c>. Comparisons only
-/// match values of their own type, so a single <c>$gt</c>/<c>$lte</c> bound would
-/// skip whole types; these builders add a <c>$type</c> clause for them.
+/// <c>min &lt; undefined &lt; null &lt; NaN &lt; other numbers &lt; string &lt; object &lt;
+/// array &lt; binData &lt; ObjectId &lt; bool &lt; date &lt; timestamp &lt; regex &lt; code
+/// &lt; code with scope &lt; max</c>. Comparisons only match values of their own type,
+/// so a single <c>$gt</c>/<c>$lte</c> bound would skip whole types; these builders
+/// add a <c>$type</c> clause for them. Comparisons with other numbers never match
+/// NaN either, so it is selected separately where it lies inside the bounds.
 /// </summary>
 public static class IdOrder
 {
     /// <summary>
     /// The aliases are $type names. Types sharing a rank compare by value with each other, so for
-    /// example int and double bounds sort together. Unlisted types have no entry, and lookups then
-    /// fall back to the default rank 0.
+    /// example int and double bounds sort together. Every type a <see cref="BsonValue"/> can have
+    /// is listed. The server's old dbPointer type is not, because the driver cannot read it.
     /// </summary>
     private static readonly (string alias, int rank)[] TypeOrder = new[]
     {
-        ("minKey", 1), ("null", 2), ("int", 3), ("long", 3), ("double", 3), ("decimal", 3),
-        ("symbol", 4), ("string", 4), ("object", 5), ("array", 6), ("binData", 7),
-        ("objectId", 8), ("bool", 9), ("date", 10), ("timestamp", 11), ("regex", 12),
-        ("maxKey", 13),
+        ("minKey", 1), ("undefined", 2), ("null", 3), ("int", NumberRank), ("long", NumberRank),
+        ("double", NumberRank), ("decimal", NumberRank), ("symbol", 6), ("string", 6),
+        ("object", 7), ("array", 8), ("binData", 9), ("objectId", 10), ("bool", 11),
+        ("date", 12), ("timestamp", 13), ("regex", 14), ("javascript", 15),
+        ("javascriptWithScope", 16), ("maxKey", 17),
     };
 
+    /// <summary>
+    /// NaN sorts directly below all other numbers, so it has a rank of its own. No type has this
+    /// rank: <c>$type</c> cannot tell NaN from other doubles and decimals.
+    /// </summary>
+    private const int NaNRank = 4;
+
+    /// <summary>The rank of every number except NaN.</summary>
+    private const int NumberRank = 5;
+
     /// <summary>Everything strictly after <paramref name="last"/> in MongoDB order.</summary>
-    public static BsonDocument After(BsonValue last) => Beyond(last, "$gt", later: true);
+    public static BsonDocument After(BsonValue last)
+    {
+        // Between takes null as unbounded, which would select the whole collection.
+        ArgumentNullException.ThrowIfNull(last);
+        return Between(last, false, null, false);
+    }
 
     /// <summary>Everything at or before <paramref name="last"/> in MongoDB order.</summary>
-    public static BsonDocument UpTo(BsonValue last) => Beyond(last, "$lte", later: false);
+    public static BsonDocument UpTo(BsonValue last)
+    {
+        ArgumentNullException.ThrowIfNull(last);
+        return Between(null, false, last, true);
+    }
 
     /// <summary>
     /// Everything between two boundaries, in MongoDB order. Each side is inclusive
     /// or exclusive independently; a null side is unbounded.
     /// <para/>
     /// Two boundaries of one comparison type give a plain range
-    /// (<c>{$gt: a, $lt: b}</c>); otherwise the result is an <c>$or</c> of the
-    /// one-sided comparisons and a <c>$type</c> clause for every whole type
-    /// strictly between them.
+    /// (<c>{$gt: a, $lt: b}</c>), where NaN counts as a type apart from the other
+    /// numbers; otherwise the result is an <c>$or</c> of the one-sided comparisons,
+    /// a <c>$type</c> clause for every whole type strictly between them, and a
+    /// clause for NaN or for the other numbers if only one of the two is between.
     /// </summary>
     public static BsonDocument Between(
         BsonValue? low, bool lowInclusive,
@@ -60,7 +83,7 @@
         // Same comparison type for both boundaries: a single range suffices.
         if (low != null && high != null && lowRank == highRank)
         {
-            // An int 5 and a double 9.5 both have rank 3, so {$gt: 5, $lt: 9.5} matches numbers of
+            // An int 5 and a double 9.5 share NumberRank, so {$gt: 5, $lt: 9.5} matches numbers of
             // either type.
             return new BsonDocument("_id", new BsonDocument { [gt] = low, [lt] = high });
         }
@@ -73,10 +96,23 @@
         {
             clauses.Add(new BsonDocument("_id", new BsonDocument(gt, low)));
         }
+        // {$lt: 5} does not match NaN, although it sorts before 5.
+        if (lowRank < NaNRank && highRank == NumberRank)
+        {
+            clauses.Add(new BsonDocument("_id", double.NaN));
+        }
+        // Above a NaN low come all other numbers. Selecting them by $type would match NaN again,
+        // even if the low side excludes it.
+        var typesAbove = lowRank;
+        if (lowRank == NaNRank && highRank > NumberRank)
+        {
+            clauses.Add(new BsonDocument("_id", new BsonDocument("$gte", double.NegativeInfinity)));
+            typesAbove = NumberRank;
+        }
         // For an int low and an objectId high, this picks symbol, string, object, array and
         // binData.
         var between = TypeOrder
-            .Where(t => t.rank > lowRank && t.rank < highRank)
+            .Where(t => t.rank > typesAbove && t.rank < highRank)
             .Select(t => (BsonValue)t.alias)
             .ToList();
         if (between.Count > 0)
@@ -121,31 +157,21 @@
     /// Returns 0 when the type has no alias, because the empty alias matches no entry.
     /// </summary>
     private static int Rank(BsonValue value) =>
-        TypeOrder.FirstOrDefault(t => t.alias == Alias(value.BsonType)).rank;
+        IsNaN(value)
+            ? NaNRank
+            : TypeOrder.FirstOrDefault(t => t.alias == Alias(value.BsonType)).rank;
 
-    private static BsonDocument Beyond(BsonValue last, string op, bool later)
+    /// <summary>The server treats a double NaN and a decimal NaN as equal.</summary>
+    private static bool IsNaN(BsonValue value) => value switch
     {
-        var clause = new BsonDocument("_id", new BsonDocument(op, last));
-        var rank = TypeOrder.FirstOrDefault(t => t.alias == Alias(last.BsonType)).rank;
-        // If last is a string (rank 4), After adds every type from object to maxKey. Types of the
-        // same rank are left out because the comparison already covers them.
-        var others = TypeOrder.Where(t => later ? t.rank > rank : t.rank < rank)
-            .Select(t => (BsonValue)t.alias).ToList();
-        // Rank 0 means the type is unlisted, so only the plain comparison is returned. An empty
-        // list would give an invalid empty $type array.
-        if (rank == 0 || others.Count == 0)
-        {
-            return clause;
-        }
-        return new BsonDocument("$or", new BsonArray
-        {
-            clause,
-            new BsonDocument("_id", new BsonDocument("$type", new BsonArray(others))),
-        });
-    }
+        BsonDouble d => double.IsNaN(d.Value),
+        BsonDecimal128 d => Decimal128.IsNaN(d.Value),
+        _ => false,
+    };
 
     private static string Alias(BsonType type) => type switch
     {
+        BsonType.Undefined => "undefined",
         BsonType.Null => "null",
         BsonType.Int32 => "int",
         BsonType.Int64 => "long",
@@ -161,6 +187,8 @@
         BsonType.DateTime => "date",
         BsonType.Timestamp => "timestamp",
         BsonType.RegularExpression => "regex",
+        BsonType.JavaScript => "javascript",
+        BsonType.JavaScriptWithScope => "javascriptWithScope",
         BsonType.MaxKey => "maxKey",
         BsonType.MinKey => "minKey",
         _ => "",
